When a tile's header is too long, the tile bar cuts it down and appends a marker, and the rest of the name is lost with no way to read it. Tiles with shortened headers should show their full header text on hover.

Inside the catch-all measuring block, each tile's header is trimmed in a loop. Each pass runs `header.Substring(...)` and writes `header` plus a constant character into the text element, and the loop stops once the text is no longer than the minimum length or fits within the allowed line count. After the loop, the header local holds only the trimmed text, so the full name is left only in the row. A user who keeps several sheets with long, similar names cannot tell their tiles apart.

The fix is to save the untrimmed header before the measuring block and compare it with `header` once the block has finished. If they differ, the loop shortened the text, and the tile gets a `SuperToolTip` from `DevExpress.Utils`, which the file already imports, holding a single item with the full text. I use the tile's tooltip because it leaves the trimming logic untouched. Widening the element or turning off trimming would change the layout the measuring code is there to protect. Comparing the strings is also more reliable than setting a flag inside the loop. If the measuring throws before any trim, `header` is still untouched, the strings match, and no tooltip is added, which fits the full header still being on the tile.

Tiles are reused between rebuilds through `MatchesRow`. A tile that needed a tooltip last time could now fit, for example after the panel is resized or the row is renamed. So the no-truncation branch has to clear `SuperTip` explicitly, or a stale tooltip would stay. New tiles get the same handling, since the step runs after the create-or-reuse branch. Nothing callers rely on changes. The constructor and `RebuildTiles` keep their signatures, and the checked state and colour steps still run after this step.

As an example, take a header "Quarterly revenue by region" that wraps past the allowed lines. Today the tile shows a shortened prefix with the marker appended and has no tooltip. With the change, the tile shows the same text and hovering it shows "Quarterly revenue by region". A short header like "Q1" leaves the loop on its first pass without being trimmed, so `header` equals the saved text and the tile has no tooltip. A test should check both cases, and also that a reused tile loses its tooltip once its header fits.

@@ -175,6 +175,8 @@
                         group.Items.Add(tile);
                     }
 
+                    // The untrimmed header, kept so a shortened tile can still offer its full text.
+                    string fullHeader = header;
                     try
                     {
                         // The measuring code below sits inside a catch-all, so a failure there
@@ -270,6 +272,21 @@
                     {
                     }
 
+                    // A shortened header keeps its full text reachable as a tooltip. A reused tile
+                    // whose header now fits loses any tooltip left from an earlier rebuild.
+                    if (!string.Equals(header, fullHeader))
+                    {
+                        SuperToolTip tip = new SuperToolTip();
+                        ToolTipItem tipItem = new ToolTipItem();
+                        tipItem.Text = fullHeader;
+                        tip.Items.Add(tipItem);
+                        tile.SuperTip = tip;
+                    }
+                    else
+                    {
+                        tile.SuperTip = null;
+                    }
+
                     // A tile from the first table is checked when its key is in activeTileFlags,
                     // and any other tile when its key is in hiddenKeys.
                     tile.Checked = string.Equals(filter.row.Table.TableName, ResourceStrings.DecodeChunk(62452))
